Two tests count console lines by splitting the captured output on newlines and checking each line's prefix, and each spells the whole expression out inline. This repeats the knowledge of how the output is laid out, and it makes the assertions hard to read. Counting lines with a given prefix should be stated once, next to where the output is captured, and both tests should use it. Every check must stay the same.

The test class sends everything written to the console into `output`, a `StringWriter` that the constructor installs. Two tests then count how many lines begin with a given text, and both write it out in full: `output.ToString().Split('\n').Count(l => l.StartsWith(...))`. The AudioManager test uses it to prove that "sound: backgroundMusic" appears exactly once after the menu reloads. The no-ads test uses it to count "sound: buttonClick" lines, expecting 3 or 2 depending on the Ads pref. The comment on `output` already says tests count lines starting with "sound:" or "ad:", so counting by prefix is the way this file reads the console. Yet no helper gives that operation a name.

I want one instance method beside the constructor that takes a prefix and returns the count. It has to be an instance method, not static like `Run` or `Get`, because it reads the per-test `output` field. Putting it right after the constructor, where the writer is installed, keeps the knowledge of the output's format in one place. The substring checks elsewhere, such as `Assert.Contains("sound: swoosh", output.ToString())`, stay as they are. Turning them into prefix counts would change what they assert, and this refactor should change no check. It only gives the repeated expression a name.

The helper keeps the exact same logic: split on '\n', then `StartsWith(prefix)`, so nothing about the matching changes. A line ending in '\r' still matches, since the check only looks at the start of the line. One thing worth noting in the helper's comment is that prefix matching also counts a longer clip name that begins with the same text. So callers should pass the full "sound: name" text, as both existing uses already do. The method returns an int, so `Assert.Equal(1, ...)` and `Assert.Equal(shown ? 3 : 2, ...)` keep their current types and meaning.

Here are two examples. In the no-ads test with Ads at 0, the output holds clicks for OpenStore and OpenIAPStore but none for the hidden noAdsButton. The inline expression counts 2, and the helper called with "sound: buttonClick" also counts 2. With Ads at 1 both count 3. In the AudioManager test the music starts once, so both forms count a single "sound: backgroundMusic" line, and a second start would make both count 2 and fail the same way.

Nothing outside the class can call this helper, because a member declared without an access modifier is private in C#. So no other code needs to change, and every test keeps asserting exactly what it did. The comment on `output` stays true as written. Tests still count lines by prefix; they now do it through the helper.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Counts the console lines that start with the given prefix, such as "sound: buttonClick".
+    /// A longer name that begins with the same text counts too, so callers pass the full clip or
+    /// ad name after "sound: " or "ad: ".
+    /// </summary>
+    int Logged(string prefix)
+    {
+        return output.ToString().Split('\n').Count(l => l.StartsWith(prefix));
+    }
+
+    /// <summary>
     /// Lines go to Player.Run strictly in the order given, so each line sees the effects of the
     /// ones before it. For example, "ad Finished" comes before the press that shows the rewarded
     /// ad.
@@ -136,7 +146,7 @@
         Run("press Play", "key Escape", "press QuitMenu");
         Assert.Same(first, AudioManager.instance);
         Assert.Single(Engine.objects, o => o.GetComponent<AudioManager>() != null);
-        Assert.Equal(1, output.ToString().Split('\n').Count(l => l.StartsWith("sound: backgroundMusic")));
+        Assert.Equal(1, Logged("sound: backgroundMusic"));
         // Effects share one source, whose clip is the last one played, here the click of QuitMenu.
         Assert.Equal("buttonClick", first.soundSource.clip.name);
     }
@@ -266,7 +276,7 @@
         // (OpenStore, OpenIAPStore) instead of 3.
         Run("press OpenStore", "press OpenIAPStore", "press noAdsButton");
         Assert.Equal(shown, Active("noAdsButton"));
-        Assert.Equal(shown ? 3 : 2, output.ToString().Split('\n').Count(l => l.StartsWith("sound: buttonClick")));
+        Assert.Equal(shown ? 3 : 2, Logged("sound: buttonClick"));
     }
 
     [Fact]
